The document tests can only run against a PostgreSQL server on 127.0.0.1 port 54329, and that address is written twice, so using another server means editing the source in two places that must agree. Let the environment variable DOCUMENTS_TESTS_SERVER name the server as host:port. Without it nothing should change; a malformed value should fail with a message naming the variable.

The address of the test server exists twice. Server holds "127.0.0.1:54329" as a constant, and ConnectionString spells out Host=127.0.0.1;Port=54329 again in its own text. The comment above Server admits that the two must be changed together. Anyone whose PostgreSQL listens elsewhere, or a build machine that assigns another port, has to alter both, and altering only one probably leaves the tests preparing a database on one server while the program under test looks for it on another.

An environment variable suits this better than a constructor argument, because DocumentsTests receives the class through IClassFixture<SellerFixture>, which leaves a test no place to pass a value. I want one variable with the combined host:port form rather than separate ones for host and port: Server already has that shape, and a single value cannot half match. ConnectionString then takes its host and port from Server, so the duplication goes away along with the warning about it. The old address stays as DefaultServer.

Server can no longer be a const, since its value is known only at run time, so it becomes a static readonly string under the same name. Ordinary reads of it compile as before. Only a use that demands a compile-time constant, such as an attribute argument, would break; the calls I know of in DocumentsTests use UseDatabase, DbName and OtherDbName, which stay constants or methods as they are, but a search for other uses of Server still has to be done. The variable's name is a public constant, so the error text and the lookup cannot drift apart.

With the variable unset, empty or only blanks, Server is "127.0.0.1:54329" and ConnectionString("postgres") gives Host=127.0.0.1;Port=54329 followed by the same user, password and database parts as today. With it set to "localhost:5433", the present lines ignore it and still produce port 54329; the new ones produce Host=localhost;Port=5433, and Server reads "localhost:5433". With "localhost" alone there is no colon, so ConnectionString throws an InvalidOperationException that names the variable and shows the value. I prefer that to assuming a standard port, because the settings side may not assume the same one. A port that is not a number, is zero or exceeds 65535 ends the same way.

I do the check in ConnectionString and not while Server is initialised, because an exception from a static initialiser arrives wrapped in a TypeInitializationException and hides the useful text. The split is at the last colon, so a bare IPv6 address is not a supported form. Server is read once per process, which means a test that pins this down has to have the variable set before the run starts: one run without it expecting the old address, one with a different port, and one with the port missing expecting the message.

@@ -28,10 +28,15 @@
 	public class SellerFixture
 	{
 		/// <summary>
-		/// ConnectionString repeats this host and port in its own text, so the two must be changed
-		/// together.
+		/// Environment variable that names another PostgreSQL server for the tests, as host:port.
+		/// The account below must exist there and be allowed to create databases.
 		/// </summary>
-		public const string Server = "127.0.0.1:54329";
+		public const string ServerVariable = "DOCUMENTS_TESTS_SERVER";
+		const string DefaultServer = "127.0.0.1:54329";
+		/// <summary>
+		/// Host and port of the server in use; ConnectionString takes both from here.
+		/// </summary>
+		public static readonly string Server = ServerFromEnvironment();
 		public const string Login = "quaneren";
 		public const string Password = "quaneren";
 		public const string DbName = "qr_docdomain_documents";
@@ -113,9 +118,22 @@
 			return dir.FullName;
 		}
 
+		static string ServerFromEnvironment()
+		{
+			string server = Environment.GetEnvironmentVariable(ServerVariable);
+			return string.IsNullOrWhiteSpace(server) ? DefaultServer : server.Trim();
+		}
+
 		static string ConnectionString(string dbName)
 		{
-			return "Host=127.0.0.1;Port=54329;Username=" + Login + ";Password=" + Password + ";Database=" + dbName;
+			// Checked here and not in ServerFromEnvironment: an exception thrown while the static
+			// field is set would reach the test run wrapped in a TypeInitializationException.
+			int colon = Server.LastIndexOf(':');
+			ushort port;
+			if (colon < 1 || !ushort.TryParse(Server.Substring(colon + 1), out port) || port == 0)
+				throw new InvalidOperationException(ServerVariable + " must have the form host:port, but is '" + Server + "'.");
+			return "Host=" + Server.Substring(0, colon) + ";Port=" + port +
+				";Username=" + Login + ";Password=" + Password + ";Database=" + dbName;
 		}
 
 		public static void Execute(string dbName, string sql)
